Query strings are parsed with percent-decoding only, so a '+' in the input always comes back as a literal '+'. HTML forms and many web services send application/x-www-form-urlencoded data, where '+' stands for a space. Once such text is parsed, a '+' that meant a space can no longer be told from one that was sent as "%2B", so the caller cannot repair the result. Let callers ask for '+' to be read as a space in names and values, for a single parameter, a whole query string or a plain string. Anyone who does not ask must get exactly today's results.

The single-parameter constructor splits its text into a name and a value and passes each to Uri.UnescapeDataString. That method turns percent sequences into characters and leaves a '+' alone, which is right for strict percent-encoding but wrong for form-encoded data. The collection constructor builds each of its parameters through that same constructor, so a whole query string has the same limitation, and so does the static PercentDecode.

The awkward part is that this cannot be put right afterwards. Take "note=a+b%2Bc" from a form. Today the Value is "a+b+c": the first '+' was meant as a space and the second as a real plus sign, and in the decoded text they look alike. Replacing '+' in the Value would spoil the second one. Replacing it in the raw text before parsing works, but then every caller has to know the rule and apply it at the right moment. The decision belongs where the decoding happens.

I do not want to make this the general behaviour. The OAuth code parses service responses with the collection class and reads tokens and secrets from them, and the DropBox code does the same with a query string. If a service sends an unescaped '+' inside such a value, turning it into a space would silently break a value that works now. Whether any service really does this would have to be checked per service, so the choice must be made by the caller, and the existing signatures must keep giving a literal '+'.

I therefore add a bPlusAsSpace argument in three places: a second PercentDecode, a second UrlQueryParam constructor and a second UrlQueryParams constructor. The existing constructors forward to the new ones with false, so the parsing exists only once. A property on the collection would not do, because the text is decoded while the constructor runs and a later setting would come too late. A separate form-parsing class would repeat the splitting for the sake of one character.

The order inside the new PercentDecode is what matters. It replaces '+' with a space first and only then hands the string to the one-argument version. Done the other way round, a plus sign that came out of "%2B" would be replaced too. With the flag set, "note=a+b%2Bc" becomes "a b%2Bc" on the value side and then decodes to "a b+c", which is what the sender meant. With the flag off it still gives "a+b+c".

Names need the same treatment as values, since forms encode both. For "first+name=x+y" the present lines give the Name "first+name" and the Value "x+y"; with the flag they give "first name" and "x y". The split at '=' happens on the raw text before any decoding, and a space introduced by the replacement cannot affect it, so the boundaries between name and value are the same in both modes.

The constructor now goes through PercentDecode instead of calling Uri.UnescapeDataString itself. With the flag off this is the same call, because PercentDecode adds only a null check, and the split strings are not null at that point. The new overload has its own null check before the replacement, so null still ends in the one-argument version and comes back as an empty string. The new constructor parameter is a bool, so it does not compete with the existing constructor that takes a name and a value as two strings.

Tests should pin both modes side by side. "note=a+b%2Bc" should give "a+b+c" by default and "a b+c" with the flag, through the single parameter and through the collection. "first+name=x+y" covers the name side, and "x%20y" should decode to "x y" in either mode. A null passed to PercentDecode with the flag set should return an empty string. The most important of these are the default cases, because they protect the OAuth callers from a change they did not ask for.

@@ -24,6 +24,16 @@
     /// value is empty. Null or empty input leaves both Name and Value null.
     /// </summary>
     public UrlQueryParam(string sEncodedParam)
+      : this(sEncodedParam, false)
+    {
+    }
+
+    /// <summary>
+    /// Splits in the same way, and can read '+' as a space in both name and value.
+    /// </summary>
+    /// <param name="sEncodedParam">The encoded "name=value" text.</param>
+    /// <param name="bPlusAsSpace">True for form-encoded input, false to keep '+' as it is.</param>
+    public UrlQueryParam(string sEncodedParam, bool bPlusAsSpace)
     {
       if (sEncodedParam != null && sEncodedParam != "")
       {
@@ -39,8 +49,8 @@
           sName = sEncodedParam.Substring(0, i);
           sValue = sEncodedParam.Substring(i + 1);
         }
-        m_sName = Uri.UnescapeDataString(sName);
-        m_sValue = Uri.UnescapeDataString(sValue);
+        m_sName = PercentDecode(sName, bPlusAsSpace);
+        m_sValue = PercentDecode(sValue, bPlusAsSpace);
       }
     }
 
@@ -99,6 +109,19 @@
       return s;
     }
 
+    /// <summary>
+    /// Decodes percent forms, and can read '+' as a space as application/x-www-form-urlencoded
+    /// data requires. "%2B" gives a literal '+' either way.
+    /// </summary>
+    public static string PercentDecode(string s, bool bPlusAsSpace)
+    {
+      // Must happen before unescaping, or a '+' that comes from "%2B" would be lost.
+      if (s != null && bPlusAsSpace)
+        s = s.Replace('+', ' ');
+
+      return PercentDecode(s);
+    }
+
   }
 
   /// <summary>
@@ -122,6 +145,17 @@
     /// </summary>
     /// <param name="sUrlEncodedQueryParams">The url encoded parameter string.</param>
     public UrlQueryParams(string sUrlEncodedQueryParams)
+      : this(sUrlEncodedQueryParams, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="UrlQueryParams"/>
+    /// class from an encoded query parameter string, which may be form-encoded.
+    /// </summary>
+    /// <param name="sUrlEncodedQueryParams">The url encoded parameter string.</param>
+    /// <param name="bPlusAsSpace">True for form-encoded input, false to keep '+' as it is.</param>
+    public UrlQueryParams(string sUrlEncodedQueryParams, bool bPlusAsSpace)
     {
       // Empty pieces from leading, trailing or doubled '&' are skipped.
       if (sUrlEncodedQueryParams != null && sUrlEncodedQueryParams != "")
@@ -129,7 +163,7 @@
         foreach (string s in sUrlEncodedQueryParams.Split('&'))
         {
           if (s != null && s != "")
-            m_vParams.Add(new UrlQueryParam(s));
+            m_vParams.Add(new UrlQueryParam(s, bPlusAsSpace));
         }
       }
     }
